After a failed attempt, the resume upload dialog often cannot be used again. If the file is missing, too large, cannot be compressed or cannot be read back, the error appears but OK stays disabled, and in some cases the progress window stays open too. Compression also runs before any progress is shown, so a large resume freezes the dialog. Every failure should keep its present message and let the user retry, the dialog should stay responsive with progress moving from compression onwards, and closing it before the upload starts should stop the send.

The OK handler disables the button first and then walks through several checks, each of which can end the attempt. The missing file, oversized file, failed zip and null request branches all set the error label and return, and the catch block sets the label and falls out. None of them turns m_okBtn back on. The only place that does is the failure branch of the completion handler, and that runs only when the worker has been started. So an error found before the worker starts leaves a message on screen and a dead button beneath it.

A concrete case is a resume that was moved after the import failed. Today Exists is false, the label shows the FileNotFound text, the handler returns and OK stays disabled even if the user puts the file back. With the new lines the label shows the same text, OK is enabled again, and a second click checks the disk afresh.

The size limit behaves the same way. With a limit of 5 and a file of 6,291,456 bytes, the division gives 6, 6 >= 5 holds, and the label reads 文件大小超过最大限制5M。 in both versions. The difference is only that OK now comes back, so the user can shrink the file and try again. I leave the comparison itself alone, because the rule for what counts as too large is not the problem.

The null request branch is worse, because by then the progress form has been created, shown and set to 10. Returning from there leaves that form up with nothing behind it, since FinishProgress is called only by the completion handler. An exception after Show has the same effect. Cleaning up therefore has to cover the progress form as well as the button.

The other half of the problem is where the work happens. ZipClass.Zip runs in the click handler, on the UI thread, before the progress form exists. For a file near the limit the dialog simply stops responding, with no sign of why. Reading the zip back into FileData happens on the same thread. The worker receives a request that is already complete and does only the upload, so the form has no reason to move past 10.

I could fix only the button by adding an Enabled line to each branch, but that repeats the same two statements five times and does nothing for the freeze. Since a BackgroundWorker is already there, I prefer to give it the zip and the read as well, and to route every failure through one method, ShowFailMess, which finishes any open progress form, sets the label and enables OK. The existence and size checks stay in the click handler, as they are cheap and need no progress form.

Moving work off the UI thread raises the question of what the worker may touch. The description comes from m_problemTxt, which must be read on the UI thread, so CreateUserUpload stays there and still builds everything except the file data. The worker fills FileData once the zip is written. The text is captured at the moment of the click, as it is now, so typing during the send cannot alter the request. A side effect is that a request which cannot be built is reported before compression is tried, and before a progress form is opened.

The completion handler needs to know which step failed, since compression, reading and sending each have their own text. I keep Result as true for success, so the existing test for it stands, and let the worker put a message string there when the zip or the read fails. Anything else, whether false from Upload or null after a logged exception, falls back to SendFailMess. For example, when Zip returns false, Result is ZipFailMess and the label shows that text, just as the click handler does today. When Upload returns false, the cast to string gives null and the label shows SendFailMess as before.

For progress I keep the starting value of 10 and report 40 after compression and 60 once the data is read, just before the upload. These are stage markers and not measurements; Upload gives me nothing finer to report. Whether the progress form also advances on its own between assignments still has to be checked; if it does, the markers may need adjusting so that the bar never steps back.

A responsive dialog brings one new situation: the user can now close it while the zip is being written, which the frozen UI thread used to prevent. It would be wrong to send a resume after that. So I override OnFormClosed to request cancellation when the worker is busy, and the worker looks at CancellationPending immediately before calling Upload. Hooking the closed event instead of the Cancel button covers the window's close box as well. Once Upload has begun it runs to its end, because it is a single blocking call.

Cancellation needs care on the receiving side. Reading Result on a cancelled RunWorkerCompletedEventArgs throws, so the completion handler must test Cancelled and return before the success check. Progress callbacks can also still be queued when the dialog goes away, so the handler for them ignores anything that arrives with CancellationPending set. On the success path the handler calls Close itself, but IsBusy is already false by then, so no cancellation is requested.

The temporary zip also needs attention. The completion handler now runs after compression or reading failures, not only after an upload attempt. If the read failed because something holds the zip open, File.Delete would throw there too, in an event handler with nothing around it, and the user would get an unhandled exception in place of the message. I wrap the deletion and log a failure. I also do it before the result is shown, since the worker has finished with the zip by then, which spares the cancelled path a second call.

Threading leaves one assumption to confirm: ZipClass.Zip and the model's FileName are now used from a pool thread. Zip takes two paths and returns a bool, so it is probably safe there, but it should be checked for anything that expects the UI thread. Only one send can be running per dialog, because OK stays disabled until the completion handler or a failure turns it back on.

Tests should pin down that each failure leaves its own text in the label, OK enabled and no progress form open, and that a second click after a failure starts a fresh attempt. They should also cover a successful send still showing the success message and closing the dialog, a close during compression never reaching Upload, and a zip locked by another handle still producing the ReadFileFail text without an exception escaping.

@@ -1,11 +1,12 @@
 /*
  * Lets the user send the source file of a resume that failed to import, zipped, together with a
  * typed description of the problem. The OK handler checks that the file exists and is under the
- * configured size limit, zips it to a fixed path and builds a UserUpload request, then hands it to
- * a BackgroundWorker while a progress form is shown. The worker's completion handler closes the
- * progress form and either reports success and closes the dialog, or shows the failure message and
- * re-enables OK. The zip path and progress form are shared between the click handler and the
- * completion handler.
+ * configured size limit and builds a UserUpload request without the file data, then hands it to a
+ * BackgroundWorker while a progress form is shown. The worker zips the file to a fixed path, reads
+ * the zip into the request and uploads it, reporting progress after each step. The worker's
+ * completion handler closes the progress form, deletes the zip and either reports success and
+ * closes the dialog, or shows the failure message. Every failure re-enables OK. Closing the dialog
+ * before the upload has begun stops the send.
  */
 using DravoNex.renveTra.Controls;
 using DravoNex.renveTra.Entities;
@@ -33,6 +34,12 @@
         private const string MaxSizeLimit= "文件大小超过最大限制";
         private const string ReadFileFail = "网络环境异常，暂时无法发送，请稍后再试。";
         private const string FileNotFound = "需要发送的简历文件不存在，无法发送！";
+        private const string DeleteZipFail = "临时压缩文件删除失败！";
+
+        // Values shown by the progress form, out of 100, as each step is reached.
+        private const int StartProgress = 10;
+        private const int ZippedProgress = 40;
+        private const int UploadingProgress = 60;
         #endregion
 
         #region Fields
@@ -65,25 +72,35 @@
 
         #region Initial
         /// <summary>
-        /// DoWork runs on a thread-pool thread; RunWorkerCompleted is raised back on the UI thread
-        /// that started the worker, so it may touch the form's controls.
+        /// DoWork runs on a thread-pool thread; ProgressChanged and RunWorkerCompleted are raised
+        /// back on the UI thread that started the worker, so they may touch the form's controls.
         /// </summary>
         private void InitialUploadWorker()
         {
             worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(containerTimer_Tick);
+            worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// Result is true only when Upload returned true; if the worker caught an exception, Result
-        /// stays null and the failure branch runs.
+        /// Result is true only when Upload returned true. It is a message when zipping or reading
+        /// failed; if Upload returned false or the worker caught an exception, it is no string and
+        /// the general failure message is shown.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            progressForm.FinishProgress();
+            CloseProgress();
+            DeleteZipFile();
+            if (e.Cancelled)
+            {
+                // The dialog is already closed, and Result must not be read after a cancel.
+                return;
+            }
             if (e.Result is bool && (bool)e.Result)
             {
                 MessBoxHelper.MessBoxSuccess(this, SendSuccMess, Title);
@@ -91,10 +108,8 @@
             }
             else
             {
-                this.m_errorLbl.Text = SendFailMess;
-                this.m_okBtn.Enabled = true;
-            }
-            File.Delete(zipFileName);
+                ShowFailMess(e.Result as string ?? SendFailMess);
+            }
         }
 
         /// <summary>
@@ -109,39 +124,59 @@
                 m_errorLbl.Text = string.Empty;
                 m_okBtn.Enabled = false;
                 FileInfo fileInfo = new FileInfo(model.FileName);
+                // Every failure below goes through ShowFailMess, which makes OK available again.
                 if (!fileInfo.Exists)
                 {
-                    m_errorLbl.Text = FileNotFound;
+                    ShowFailMess(FileNotFound);
                     return;
                 }
                 else if (fileInfo.Length / (1024 * 1024) >= fileSize)
                 {
-                    m_errorLbl.Text = MaxSizeLimit + fileSize + "M。";
-                    return;
-                }
-
-                if (!ZipClass.Zip(model.FileName, zipFileName))
-                {
-                    m_errorLbl.Text = ZipFailMess;
+                    ShowFailMess(MaxSizeLimit + fileSize + "M。");
+                    return;
+                }
+
+                // Built here because the description is read from a control.
+                UserUpload userUpload = CreateUserUpload();
+                if (userUpload == null)
+                {
+                    ShowFailMess(ReadFileFail);
                     return;
                 }
 
                 progressForm = new UploadProgressForm(100, 0);
                 progressForm.Show(this);
-                progressForm.ProgressValue = 10;
-                UserUpload userUpload = CreateUserUpload();
-                if (userUpload == null)
-                {
-                    m_errorLbl.Text = ReadFileFail;
-                    return;
-                }
-                // The request travels to the worker as e.Argument.
+                progressForm.ProgressValue = StartProgress;
+                // The request travels to the worker as e.Argument; the worker adds the file data.
                 worker.RunWorkerAsync(userUpload);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteExceptionLog(ex, ModuleTypeEnum.Resume, SendFailMess);
-                m_errorLbl.Text = SendFailMess;
+                ShowFailMess(SendFailMess);
+            }
+        }
+
+        /// <summary>
+        /// A report may still be queued when the dialog closes, so it is ignored after a cancel.
+        /// </summary>
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (progressForm != null && !worker.CancellationPending)
+            {
+                progressForm.ProgressValue = e.ProgressPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Closing the dialog in any way stops a send whose upload has not begun yet.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (worker.IsBusy)
+            {
+                worker.CancelAsync();
             }
         }
 
@@ -154,8 +189,8 @@
 
         #region CreateData
         /// <summary>
-        /// Reads the zip written by the OK handler, so it must run after zipping; any failure, such
-        /// as the zip being unreadable, returns null and the caller shows the network message.
+        /// Builds the request except for FileData, which the worker fills in after zipping. Must run
+        /// on the UI thread; any failure returns null and the caller shows the network message.
         /// Content joins the import status name with the user's description.
         /// </summary>
         private UserUpload CreateUserUpload()
@@ -163,7 +198,6 @@
             UserUpload userUpLoad = new UserUpload();
             try
             {
-                userUpLoad.FileData = File.ReadAllBytes(zipFileName);
                 userUpLoad.ExpandName = ".zip";
                 userUpLoad.ClientInfo = Environment.OSVersion.VersionString + ";" + SystemInfoUtil.GetOfficeHighestVersionCode();
                 userUpLoad.Content = "错误代码：" + model.StatusEnum.ToString() + "\n描述：" + m_problemTxt.Text;
@@ -197,21 +231,96 @@
         }
 
         /// <summary>
-        /// Despite its name, this is the worker's DoWork handler; an exception is logged and leaves
-        /// Result unset, which the completion handler treats as failure.
+        /// Despite its name, this is the worker's DoWork handler: it zips the resume, reads the zip
+        /// into the request and uploads it. An exception is logged and leaves Result unset, which
+        /// the completion handler treats as failure.
         /// </summary>
         private void containerTimer_Tick(object sender, DoWorkEventArgs e)
         {
             try
             {
+                UserUpload userUpload = (UserUpload)e.Argument;
+                if (!ZipClass.Zip(model.FileName, zipFileName))
+                {
+                    e.Result = ZipFailMess;
+                    return;
+                }
+                worker.ReportProgress(ZippedProgress);
+
+                if (!ReadZipFile(userUpload))
+                {
+                    e.Result = ReadFileFail;
+                    return;
+                }
+                worker.ReportProgress(UploadingProgress);
+
+                // Last chance to stop: Upload cannot be interrupted once it is called.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 UploadFileManager manager = new UploadFileManager();
-                e.Result = manager.Upload((UserUpload)e.Argument);
+                e.Result = manager.Upload(userUpload);
 
             }
             catch (Exception ex)
             {
                 LogHelper.WriteExceptionLog(ex, ModuleTypeEnum.Resume, SendFailMess);
             }
+        }
+        #endregion
+
+        #region Send Helpers
+        /// <summary>
+        /// Runs on the worker thread after zipping; returns false when the zip cannot be read.
+        /// </summary>
+        private bool ReadZipFile(UserUpload userUpload)
+        {
+            try
+            {
+                userUpload.FileData = File.ReadAllBytes(zipFileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A zip that cannot be deleted is only logged, so the result of the send is still shown;
+        /// the next send overwrites it.
+        /// </summary>
+        private void DeleteZipFile()
+        {
+            try
+            {
+                File.Delete(zipFileName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteExceptionLog(ex, ModuleTypeEnum.Resume, DeleteZipFail);
+            }
+        }
+
+        private void CloseProgress()
+        {
+            if (progressForm != null)
+            {
+                progressForm.FinishProgress();
+                progressForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt and leaves the dialog ready for another one.
+        /// </summary>
+        private void ShowFailMess(string failMess)
+        {
+            CloseProgress();
+            m_errorLbl.Text = failMess;
+            m_okBtn.Enabled = true;
         }
         #endregion
 
